The timed skills each keep their own private bool, set and cleared through a closure passed to the shared timer helper. The slot numbers 1, 2 and 3 are bare literals repeated across the skill methods, and the income multiplier and play-time getters each read a different flag. Adding another timed skill means another field, another copy of the set-flag-and-clear dance, and another magic number.

I want the timed skills to share one notion of "this slot's effect is running", with named slots. Behaviour, events, timer names and the derived values must stay exactly as they are.

Today `UserSkill_cola` and `UserSkill_paper` have the same shape. Each reads its duration from `GetCardBuffValue` with its own card buff, sets a private bool (`m_isColaSkill` or `m_isPaperSkill`) to true, and calls `RunSkill` with a literal slot id and a lambda that sets the same bool back to false. `RunSkill` posts `UsedBonusSkill`, then starts a timer named "UserSkill_" plus the slot. The timer's callback runs the lambda and then posts `SkillEnd`.

The flag a skill owns and the slot id it is announced under are two separate facts that happen to line up. On the read side, `CoinSkillBuff` tests `m_isPaperSkill` and `FinalSpeedTime` tests `m_isColaSkill`. Nothing ties those fields to slots 2 and 3 except the region header comment. `UserSkill_AddPeople` posts the start event with a bare `1`.

The duplication is the set-flag / pass-a-closure-that-clears-the-flag pair, written once per skill. It is also the reason `RunSkill` takes an `Action` at all. A third timed skill would need a third bool, a third closure and a third literal, and a getter that checks the wrong bool would compile quietly.

My plan is to make the slot id the identity of a running effect. A single `HashSet<int>` of active slots replaces the two bools. `RunSkill` itself adds the slot before posting the start event and removes it in the timer callback before posting `SkillEnd`, so it no longer needs a callback parameter. The two skill methods shrink to reading their duration and calling `RunSkill` with a named slot.

Three private constants name the slots, with the values the region header already documents: add-people 1, paper 2, cola 3. `CoinSkillBuff` and `FinalSpeedTime` ask the set whether their slot is present. `System.Collections.Generic` is already imported for the lists, so `HashSet<int>` needs no new using.

I considered handing `RunSkill` the card buff as well, so the duration lookup also lives in one place. Its parameter would have to be typed as whatever `CardBuff` is, and the file only ever uses `CardBuff.buff9` and `CardBuff.buff8` as arguments. It is probably an enum, but I do not want to depend on that. So each skill keeps its own `GetCardBuffValue` line and passes the float, as it does now.

I also considered an `Action<bool>` setter per skill. That keeps a field per skill and only moves the duplication around, so the set is the simpler fit.

Ordering must not move, because listeners depend on it. Today the flag becomes true before `UsedBonusSkill` is posted, so anything reacting to the start event already sees the halved play time or doubled income. In the timer callback the flag is cleared before `SkillEnd`, so end listeners see normal values. In the new `RunSkill`, `m_activeSkills.Add(slotId)` comes before the start notify, and `Remove` comes before the end notify, which keeps both orderings. The timer name is still "UserSkill_" plus the slot, and the event arguments (slot, time) and (slot) are unchanged.

A repeated skill while one is still running is the case to reason through. With the bools, using cola twice sets true twice and starts a second timer under the same name. Whichever callback fires first sets the flag false, whatever the timer class does with duplicate names. With the set, the second `Add` is a no-op and the first `Remove` clears the slot. So the effect ends at the same moment in both versions, and the later callback's `Remove` is harmless. Cola and paper running together are independent entries, just as the two bools were.

The add-people skill stays outside the set. Its running state is the public `AddPeopleSkillBuff` property, which Entrance switches off, and it never starts a timer. I only swap its literal `1` for the named constant and keep its comment accurate. The file header sentence about "runtime flags that a timer clears" is also reworded to describe the set.

Here is one example. With both rooms at speed level 1, `FinalSpeedTime` is 4 / (1 + 0) = 4 s. During cola it is 2 s under the old lines, because `m_isColaSkill` is true. Under the new lines it is also 2 s, because slot 3 is in the set. After the timer fires it is back to 4 s before `SkillEnd` is posted.

A second example: `CoinSkillBuff` is 1 at rest and 2 between `UserSkill_paper` and its timer, in both versions. It reads 1 inside a `SkillEnd` handler for slot 2.

A test should pin down these points:
- `CoinSkillBuff` reads 2 inside a `UsedBonusSkill` handler for slot 2.
- It reads 1 inside the matching `SkillEnd` handler.
- The same holds for `FinalSpeedTime` halving with slot 3.
- Firing cola twice and letting the first timer elapse returns `FinalSpeedTime` to normal.
- The add-people start event still carries slot 1 and time 0.

@@ -3,8 +3,8 @@
  * and repairs it, the properties read and write the in-memory copy, and only SaveUserData and
  * ClearData write it back. Coins live in a separate BigDecimal that is turned into text at each
  * write. Derived values such as visitor rate, play time and offline cap are recomputed from the
- * save and the templates on every read. The cola and paper skills keep runtime flags that a timer
- * clears.
+ * save and the templates on every read. The cola and paper skills mark their slot as active in a
+ * runtime set that their timer clears.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
 	private const float BasePlayTime = 4f;
 	private const int MinOfflineMins = 120;
 	private const int MaxOfflineMins = 600;
+	/// <summary>技能槽位 id，与 UsedBonusSkill / SkillEnd 事件里的槽位一致</summary>
+	private const int SkillSlotAddPeople = 1;
+	private const int SkillSlotPaper = 2;
+	private const int SkillSlotCola = 3;
 
 	/// <summary>
 	/// IncludeFields is needed because SaveData and RoomData use public fields, which
@@ -73,8 +77,11 @@
 	/// inside Write.
 	/// </summary>
 	private BigDecimal m_totalCoin;
-	private bool m_isColaSkill;
-	private bool m_isPaperSkill;
+	/// <summary>
+	/// Slots of the timed skills (cola, paper) whose effect is running; RunSkill adds a slot
+	/// before the start event and its timer removes it before SkillEnd.
+	/// </summary>
+	private readonly HashSet<int> m_activeSkills = new HashSet<int>();
 
 	public UserDataManager()
 	{
@@ -235,7 +242,7 @@
 	public float CoinSkillBuff
 	{
 		// 美食诱惑（纸条）技能期间收入 ×2，否则 ×1
-		get { return m_isPaperSkill ? 2f : 1f; }
+		get { return m_activeSkills.Contains(SkillSlotPaper) ? 2f : 1f; }
 	}
 
 	/// <summary>顾客在机器上的游玩时长（秒），也是 HUD 进度条的长度</summary>
@@ -253,7 +260,7 @@
 			level = Math.Max(1f, level / RoomDatas.Count);
 			// 游玩时长 = 4 秒 ÷ (1 + 0.1 × (各房间平均效率等级 − 1))，爱宠铃铛（可乐）技能期间再减半
 			float time = BasePlayTime / (1f + 0.1f * (level - 1f));
-			return m_isColaSkill ? time / 2f : time;
+			return m_activeSkills.Contains(SkillSlotCola) ? time / 2f : time;
 		}
 	}
 
@@ -363,10 +370,7 @@
 	{
 		// 技能时长（秒）= 卡牌 buff9（快速运转技能时间）的值
 		float time = BaseSingleton<CardManager>.instance.GetCardBuffValue(CardBuff.buff9);
-		// The flag is set before the start event, so listeners already see the halved play time;
-		// the timer callback clears it.
-		m_isColaSkill = true;
-		RunSkill(3, time, () => m_isColaSkill = false);
+		RunSkill(SkillSlotCola, time);
 	}
 
 	/// <summary>
@@ -376,9 +380,7 @@
 	{
 		// 技能时长（秒）= 卡牌 buff8（金币加速时间）的值
 		float time = BaseSingleton<CardManager>.instance.GetCardBuffValue(CardBuff.buff8);
-		// Same order as the cola skill: income doubles before the start event is sent.
-		m_isPaperSkill = true;
-		RunSkill(2, time, () => m_isPaperSkill = false);
+		RunSkill(SkillSlotPaper, time);
 	}
 
 	/// <summary>
@@ -387,21 +389,25 @@
 	public void UserSkill_AddPeople()
 	{
 		AddPeopleSkillBuff = true;
-		// Sent with slot 1 and time 0; no timer is started and no SkillEnd is sent for this skill.
-		EventMgr.Notify(EventStringDefine.UsedBonusSkill, 1, 0f);
-	}
-
-	/// <summary>
-	/// 发开始事件 (槽位, 时长)，time 秒后关掉效果并发结束事件 (槽位)。
-	/// </summary>
-	private void RunSkill(int slotId, float time, Action onEnd)
-	{
+		// Sent with the add-people slot and time 0; no timer is started and no SkillEnd is sent
+		// for this skill.
+		EventMgr.Notify(EventStringDefine.UsedBonusSkill, SkillSlotAddPeople, 0f);
+	}
+
+	/// <summary>
+	/// 打开该槽位的效果并发开始事件 (槽位, 时长)，time 秒后关掉效果并发结束事件 (槽位)。
+	/// </summary>
+	private void RunSkill(int slotId, float time)
+	{
+		// The effect is switched on before the start event, so listeners already see the halved
+		// play time or doubled income.
+		m_activeSkills.Add(slotId);
 		EventMgr.Notify(EventStringDefine.UsedBonusSkill, slotId, time);
-		// The end callback resets the flag first and then posts SkillEnd, so SkillEnd listeners
-		// read the normal values.
+		// The end callback switches the effect off first and then posts SkillEnd, so SkillEnd
+		// listeners read the normal values.
 		Timer.AddTimer(time, false, 1, "UserSkill_" + slotId, _ =>
 		{
-			onEnd();
+			m_activeSkills.Remove(slotId);
 			EventMgr.Notify(EventStringDefine.SkillEnd, slotId);
 		});
 	}
